The start tests that check the server's error output look at the collected lines only once, straight after a call has been answered. That output arrives separately from the answers, so a line the server did write may not be collected yet, and a correct server then fails the test. These checks should give an expected line a reasonable time to appear, pass as soon as it does, and still fail if it never comes. A failure should say which text was expected and show the output received so far. Every text checked today must stay checked.

Four tests collect the server's error output in a `List<string>` called `log`, filled by a callback that takes a lock for each line. Each then takes the same lock and runs `Assert.Contains` over the list with a predicate. That is a single look at whatever has been collected at that moment. The lock protects the list from being changed while it is read, but says nothing about whether the line has arrived.

The weak point is the moment of that look. In the tool list budget test the assertion directly follows `await client.ListToolsAsync`, and the other tests are much the same. The answer to that call comes over the protocol's own stream, while the log lines come through the error stream and a callback. Nothing in the test orders the two. The server can write the line first and the client can still see the answer first. On a loaded machine that is probably enough for a correct server to fail now and then, and such a failure looks exactly like a missing message.

What I want is an assertion that knows the line may be late. I add a private helper, `AssertLogged`, which takes the list and the texts one line must hold, polls with `SpinWait.SpinUntil` for up to 20 seconds, and returns as soon as a line matches. A fixed delay before each existing assertion would be simpler, but it would cost its full length in every passing run and still be a guess. Polling costs almost nothing when the line is already there, because the condition is checked before any waiting starts.

Take the budget test with `log` still empty when the answer arrives, and suppose the line with "over the budget of 100 KB (tools.listBudgetKb)" is collected 300 milliseconds later. Under the present lines the predicate finds nothing in an empty list and the test fails at once. With the helper the first check is false, the polling goes on, and a check soon after the line is collected is true, so the test passes. If the server never writes the line, the helper gives up after 20 seconds and the test fails as it should.

The startup timing check needs care, because it asks for three texts on the same line: "[startup] ", "tools built" and "; ready ". Splitting it into three calls would loosen it, since the texts could then come from different lines. So the helper takes several parts and requires all of them within one line. With "[startup] tools built" on one line and "; ready " on another, the present predicate finds no match, and the helper finds none either. The other checks pass a single part, which comes down to the same `Contains` as before.

The lock has to be held briefly. The callback needs it to add a line, so holding it across the whole wait would keep out the very line being waited for. The helper therefore takes it inside each check and releases it again, and takes it once more to copy the lines for the failure message. That message names the expected parts and prints everything collected so far, which should make it easier to tell a missing line from a reworded one.

I keep the helper synchronous rather than returning a task. The heartbeat helper beside it is an ordinary blocking method as well, and a synchronous assertion cannot be silently skipped by a forgotten `await`. The price is a blocked test thread while it waits, which I accept in tests that each start a process. The callback should run on a thread of its own, so the wait should not hold it up; that depends on the client library and still has to be checked.

All seven log assertions move to the helper, because leaving some on the single look would keep the same race in those tests. The expected texts stay exactly as they are, including the one built from the old data folder's path. No test pins the helper's own behaviour, but it follows from the polling: a line already collected passes at once, a late one passes when it comes within the 20 seconds, and an absent one fails with the log in its message. When several lines are missing, only the first costs the full wait, since its failure ends the test.

@@ -70,6 +70,24 @@
         }
     
 
+        /// <summary>
+        /// Waits for one line of the server's error output that holds all of <paramref name="parts"/>. The output reaches
+        /// <paramref name="log"/> apart from the answers, so a line may be collected after the answer to a later call.
+        /// </summary>
+        private static void AssertLogged(List<string> log, params string[] parts)
+        {
+            // The lock is held for one look at a time: the callback that adds the lines needs it too.
+            bool Logged()
+            {
+                lock (log) return log.Any(l => parts.All(p => l.Contains(p)));
+            }
+
+            bool found = SpinWait.SpinUntil(Logged, TimeSpan.FromSeconds(20));
+            string received;
+            lock (log) received = string.Join(Environment.NewLine, log);
+            Assert.True(found, "no line of the server's log holds '" + string.Join("' and '", parts) + "'; received:" + Environment.NewLine + received);
+        }
+
         /// <summary>The live heartbeat of the server the relay runs, once <paramref name="ready"/> holds for it.</summary>
         private InstanceStatusDto Server(Func<InstanceStatusDto, bool> ready, TimeSpan? wait = null, bool gone = false, string? instances = null)
         {
@@ -149,7 +167,7 @@
             var tools = await client.ListToolsAsync(cancellationToken: cts.Token);
             Assert.True(tools.Single(t => t.Name == "obdedor_find_tools").ProtocolTool.Meta?["anthropic/alwaysLoad"]?.GetValue<bool>());
             Assert.Null(tools.Single(t => t.Name == "obdedor_get_model_info").ProtocolTool.Meta?["anthropic/alwaysLoad"]);
-            lock (log) Assert.Contains(log, l => l.Contains("TEKLA_MCP_VERIFY_WRITES=maybe is not true or false"));
+            AssertLogged(log, "TEKLA_MCP_VERIFY_WRITES=maybe is not true or false");
         }
 
         [Fact]
@@ -166,8 +184,8 @@
                 line => { lock (log) log.Add(line); }, Path.Combine(install, "MibeTia.exe")), cancellationToken: cts.Token);
 
             Assert.Contains(await client.ListToolsAsync(cancellationToken: cts.Token), t => t.Name == "obdedor_get_model_info");
-            lock (log) Assert.Contains(log, l => l.Contains("No Tekla Structures 2026 installation was detected"));
-            lock (log) Assert.Contains(log, l => l.Contains("CAD host bin folder: (none) (none)."));
+            AssertLogged(log, "No Tekla Structures 2026 installation was detected");
+            AssertLogged(log, "CAD host bin folder: (none) (none).");
         }
 
         [Fact]
@@ -206,9 +224,10 @@
             }, line => { lock (log) log.Add(line); }), cancellationToken: cts.Token);
 
             await client.ListToolsAsync(cancellationToken: cts.Token);
-            lock (log) Assert.Contains(log, l => l.Contains("connections.applyMaxJoints (TEKLA_MCP_APPLY_MAX_JOINTS) is no longer used"));
-            lock (log) Assert.Contains(log, l => l.Contains("Found the old data folder " + Path.Combine(_dir, ServerPaths.OldHomeFolderName) + "; rename it to "));
-            lock (log) Assert.Contains(log, l => l.Contains("[startup] ") && l.Contains("tools built") && l.Contains("; ready "));
+            AssertLogged(log, "connections.applyMaxJoints (TEKLA_MCP_APPLY_MAX_JOINTS) is no longer used");
+            AssertLogged(log, "Found the old data folder " + Path.Combine(_dir, ServerPaths.OldHomeFolderName) + "; rename it to ");
+            // All three stand on the same line.
+            AssertLogged(log, "[startup] ", "tools built", "; ready ");
         }
 
         [Fact]
@@ -223,7 +242,7 @@
             await using var client = await McpClient.CreateAsync(Transport(errorLines: line => { lock (log) log.Add(line); }), cancellationToken: cts.Token);
 
             await client.ListToolsAsync(cancellationToken: cts.Token);
-            lock (log) Assert.Contains(log, l => l.Contains("over the budget of 100 KB (tools.listBudgetKb)"));
+            AssertLogged(log, "over the budget of 100 KB (tools.listBudgetKb)");
         }
 
         [Fact]
